A trust point can carry a path length limit, but the class only reads, writes and prints it. Anyone building a certification path has to fetch the raw number, remember that an absent limit means no limit, and decide what a negative one means. Please let a trust point say whether a path with a given number of intermediate CA certificates stays within its limit. An absent limit permits any count. A negative limit must be refused just as decoding and encoding refuse it, and a negative count is a caller error. Decoding and encoding results must not change.

The class treats pathLenConstraint purely as data. It is a public Asn1Integer field, decode fills it when element [0] is present, and encode writes it back when it is not null. The only thing either of them asks of the value is that it is not below zero. Nothing here applies the limit to an actual path, although limiting a path is the whole reason for the element to exist.

That leaves the meaning of the field to each caller, and there are three ways to get it wrong. A caller can forget that the element is optional and dereference null. It can use a strict comparison where an inclusive one is needed, and so lose the longest permitted path. Or it can compare against a negative value and get a plain "no" where decode and encode would raise Asn1ConsVioException. CertificateTrustTrees holds an array of these trust points, so code that walks the trees probably has to answer this question for every element.

I add one public method, PermitsPathLength, which takes the number of CA certificates between the trust point and the end certificate and returns a bool. I take the limit in its usual certification path sense: the highest number of CA certificates that may follow the trust point, with the end certificate not counted. The comparison is therefore inclusive. The summary spells this out, because an off-by-one at this spot would either reject good paths or accept paths that are one certificate too long.

Take a trust point with a limit of 2. Today the class offers only the number 2, and the caller must pick the operator. With the new method, a count of 2 gives true and a count of 3 gives false. With a limit of 0, a count of 0 gives true and a count of 1 gives false, so only a certificate issued directly by the trust point passes. With no limit at all, a hand-written comparison through pathLenConstraint.value fails on the null reference, while the method returns true for any count of zero or more.

The negative limit needs a deliberate decision. An instance can hold one: the field is public, and decode assigns and fills pathLenConstraint before it tests the value, so an object whose decode threw still carries the bad number. With a limit of -1 and a count of 0, a bare comparison of 0 with -1 quietly yields false. I want the method to raise the same Asn1ConsVioException, carrying -1, that decode and encode raise. Returning false would make a malformed policy look like a path that is merely too long, and the two call for different responses.

That makes a third place needing the same test, and the two existing ones are already identical statement for statement. I move the test into a private method, CheckPathLen, and call it from all three. The alternative is a third copy, which would let the new method drift from the other two if the rule ever changes. The helper assumes that the field is set, which holds everywhere: decode has just created the object, encode calls it inside its own null check, and PermitsPathLength returns early when the field is null.

For decode and encode this is only a change of where the test sits. The condition is still below zero, and the exception is built from the same table entry and the same value. In decode the call comes straight after the integer is read and before element [1] is tried. In encode it comes before the integer or its [0] header is written. The bytes and the returned length are untouched by it.

A negative count is a different matter from a negative limit. It says nothing about the policy and can only come from a mistake in the calling code, so it gets ArgumentOutOfRangeException naming the parameter. I test it before looking at the limit, so that the mistake shows up even on a trust point without one. Otherwise a count of -1 would pass against every valid limit, which is the worst answer to give for a miscount.

I considered a property that returns the limit as a long, with some special number for "no limit". It would bring back the problem of callers having to know a convention, and every caller would still write its own comparison. I also leave the counting outside the class. Whether self-issued certificates count towards the limit depends on the path rules the caller follows, and a trust point has no path to inspect, so the summary says that the caller decides.

Tests should pin the boundary at limit 2 with counts 2 and 3, limit 0 with counts 0 and 1, and a missing limit with a large count. They should also check that a limit of -1 raises Asn1ConsVioException from the new method as well as from encode and decode, and that a count of -1 raises ArgumentOutOfRangeException with and without a limit. An encode and decode round trip with a valid limit would confirm that moving the shared test leaves both directions alone.

@@ -5,7 +5,9 @@
  * many bytes each optional element uses and rejects a negative path length. encode writes the same
  * elements in reverse order and adds the outer header last, so each length is known before its
  * header is written. decode, encode and print all take their exception messages and labels from a
- * static string table built in the static constructor.
+ * static string table built in the static constructor. PermitsPathLength compares the length of a
+ * certification path with the limit in element [0]. CheckPathLen holds the rule that this limit is
+ * never negative, for all three methods that need it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,8 +30,9 @@
 		public Certificate trustpoint;
 
 		/// <summary>
-		/// Optional element [0]. Its value must be zero or greater, and both decode and encode
-		/// check this.
+		/// Optional element [0]: the highest number of CA certificates that may follow the trust
+		/// point in a path, not counting the end certificate. Null means that there is no limit.
+		/// Its value must be zero or greater, and decode, encode and PermitsPathLength check this.
 		/// </summary>
 		public Asn1Integer pathLenConstraint;
 
@@ -99,6 +102,42 @@
 			acceptablePolicySet = acceptablePolicySet_;
 			nameConstraints = nameConstraints_;
 			policyConstraints = policyConstraints_;
+		}
+
+		/// <summary>
+		/// Tells whether a path with caCertCount CA certificates between the trust point and the
+		/// end certificate stays within pathLenConstraint. For example, a limit of 0 permits only
+		/// a count of 0, and a missing limit permits every count. The caller decides whether
+		/// self-issued certificates are part of the count.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">caCertCount is negative.</exception>
+		/// <exception cref="Asn1ConsVioException">pathLenConstraint is negative.</exception>
+		[ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool PermitsPathLength(long caCertCount)
+		{
+			// Checked first, so a miscount is reported even when there is no limit.
+			if (caCertCount < 0L)
+			{
+				throw new ArgumentOutOfRangeException("caCertCount");
+			}
+			if (pathLenConstraint == null)
+			{
+				return true;
+			}
+			CheckPathLen();
+			return caCertCount <= pathLenConstraint.value;
+		}
+
+		/// <summary>
+		/// Rejects a negative path length. pathLenConstraint must not be null here.
+		/// </summary>
+		private void CheckPathLen()
+		{
+			if (pathLenConstraint.value < 0L)
+			{
+				throw new Asn1ConsVioException(StringTable[0], pathLenConstraint.value);
+			}
 		}
 
 		[ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
@@ -125,10 +164,7 @@
 				pathLenConstraint.decode(buffer, true, elemLength.value);
 				// For example, a decoded value of -1 throws Asn1ConsVioException, and the
 				// exception carries -1.
-				if (pathLenConstraint.value < 0L)
-				{
-					throw new Asn1ConsVioException(StringTable[0], pathLenConstraint.value);
-				}
+				CheckPathLen();
 			}
 			if (context.matchElemTag(128, 32, 1, elemLength, true))
 			{
@@ -211,10 +247,7 @@
 			}
 			if (pathLenConstraint != null)
 			{
-				if (pathLenConstraint.value < 0L)
-				{
-					throw new Asn1ConsVioException(StringTable[0], pathLenConstraint.value);
-				}
+				CheckPathLen();
 				elemLength = pathLenConstraint.encode(buffer, true);
 				elemLength += buffer.encodeTagAndLength(128, 32, 0, elemLength);
 				totalLength += elemLength;
